A colour setting holds its protect flag only as text, so any code that needs to know whether an ordinary user may change the value must compare strings itself. Let callers ask the setting directly, with missing or unrecognised flags counting as not user-changeable.

The protect flag is kept as a plain string in m_Protect. Its documentation gives two meanings: "true" means only an administrator can change the value, with a password, and "false" means the user can change it. That meaning exists only in the comment. The setter stores whatever it is given, and the note beside it says that "TRUE" is kept unchanged and is not equal to "true". A screen deciding whether to offer the colour choice therefore has to know the exact literal and choose for itself what a null or odd spelling means.

I want the setting to answer that question through a read-only boolean property, IsUserChangeable, computed from m_Protect on each read. Turning Protect itself into a bool would break code that assigns or reads the string, and would lose the raw text. Storing a second flag would create something to keep in step with the first. The known caller holds a setting, clones it and compares it; a derived property adds no instance state, so neither operation needs to learn about it.

The direction of the question matters. If I asked whether the setting is protected and matched "true", then null and "TRUE" would both come out as unprotected, and a user might be offered a change that is then probably refused. Asking whether the user may change it, and matching only "false", makes every unclear value fall on the restricted side. The comparison stays ordinal, in line with the existing note on case, and a private constant carries the literal with its meaning.

With Protect set to "false", a caller today gets the string "false" back and must interpret it; with the property it also gets true. With "TRUE", Protect still returns "TRUE" and the property gives false. A test should pin down "false", "true", "FALSE", an empty string and a never-assigned flag, where only the first gives true, and should check that reassigning Protect changes the answer.

@@ -27,6 +27,10 @@
         /// <para>"false"：ユーザーで設定値を変更可能</para>
         /// </summary>
         private string m_Protect;
+        /// <summary>
+        /// ユーザーで設定値を変更可能であることを示すプロテクト属性値
+        /// </summary>
+        private const string PROTECT_USER_CHANGEABLE = "false";
         /// <summary>
         /// 属性値情報
         /// </summary>
@@ -146,6 +150,20 @@
             }
         }
         /// <summary>
+        /// ユーザーで設定値を変更可能かどうか（プロテクト属性値から判定、読み取り専用）
+        /// <para>true：プロテクト属性値が"false"の場合</para>
+        /// <para>false：上記以外の場合（未設定および想定外の値を含む）</para>
+        /// </summary>
+        public bool IsUserChangeable
+        {
+            // The match is ordinal, so null, "FALSE" and any unknown text count as not
+            // changeable by the user.
+            get
+            {
+                return PROTECT_USER_CHANGEABLE == m_Protect;
+            }
+        }
+        /// <summary>
         /// 属性値情報
         /// </summary>
         public ColorSelectionItem ColorSelectionItem
